The two getters that read the level's freezeshot explosion flags are hard to follow: each carries a nullable local set to null just to return false when there is no game instance or current level. Make those fallbacks obvious at a glance, with identical results in every case.

Both getters answer a plain yes or no question, yet each routes every path through a `bool?` local. When `scnGame.instance` is null, the code assigns null to the local and returns `GetValueOrDefault()` on it, which can only be false. It does the same again when `currentLevel` is null. A reader has to work out the default of an empty nullable twice per getter to learn that the answer is false, and the one line that matters, the read of `earlyFreezeshotExplosion` or `noFreezeshotExplosion`, is buried at the end.

I return false directly in the two guard branches and drop the local. The final read becomes a comparison with true: a null flag compares as false, a false flag as false, and a true flag as true, which is exactly what `GetValueOrDefault()` gives for a nullable bool. I prefer the comparison because it says outright that only an explicit true counts.

A tighter form would chain `?.` from the instance through the level to the flag. I avoid that because `scnGame` is probably a Unity component, and Unity overloads `==` so that a destroyed object equals null, while `?.` only looks at the raw reference. Keeping both `== null` checks as they stand preserves that behaviour. Pulling the level lookup into a shared helper is also possible, but with the noise gone each getter is short enough to read on its own, and the checks stay in the same order.

Take a level whose `earlyFreezeshotExplosion` is null: today the local receives null and the getter returns false; afterwards null == true is false as well. With `noFreezeshotExplosion` set to true, both forms return true. A test should pin five cases for each flag: no instance, no current level, and the flag being null, false and true. Only the last should yield true. Callers have nothing to adapt to, since the results do not change.

@@ -17,20 +17,16 @@
 	{
 		get
 		{
-			bool? earlyFreezeshotExplosion;
 			if (scnGame.instance == null)
 			{
-				earlyFreezeshotExplosion = null;
-				return earlyFreezeshotExplosion.GetValueOrDefault();
+				return false;
 			}
 			LevelBase currentLevel = scnGame.instance.currentLevel;
 			if (currentLevel == null)
 			{
-				earlyFreezeshotExplosion = null;
-				return earlyFreezeshotExplosion.GetValueOrDefault();
-			}
-			earlyFreezeshotExplosion = currentLevel.earlyFreezeshotExplosion;
-			return earlyFreezeshotExplosion.GetValueOrDefault();
+				return false;
+			}
+			return currentLevel.earlyFreezeshotExplosion == true;
 		}
 	}
 
@@ -41,20 +37,16 @@
 	{
 		get
 		{
-			bool? noFreezeshotExplosion;
 			if (scnGame.instance == null)
 			{
-				noFreezeshotExplosion = null;
-				return noFreezeshotExplosion.GetValueOrDefault();
+				return false;
 			}
 			LevelBase currentLevel = scnGame.instance.currentLevel;
 			if (currentLevel == null)
 			{
-				noFreezeshotExplosion = null;
-				return noFreezeshotExplosion.GetValueOrDefault();
-			}
-			noFreezeshotExplosion = currentLevel.noFreezeshotExplosion;
-			return noFreezeshotExplosion.GetValueOrDefault();
+				return false;
+			}
+			return currentLevel.noFreezeshotExplosion == true;
 		}
 	}
 
